Data items of type Floating or Vector can be picked but do not accumulate. A Floating item drops an amount such as "0.5", a Vector item ignores its amount and logs a hard-coded sample, and saving either kind adds nothing to the stored value. Both should keep a running total, report it to listeners after every operation, and have it added on save, as Integer items already do on save. Goals should see a Floating item's fractions. Number text must use a decimal point on every device. A value saved with nothing counted must stay untouched, and text that does not fit the type must not throw.

The only count this asset has today is valueToCount, an int. ExecuteOperation runs int.TryParse on the incoming text and adds the result when that succeeds. For a Floating item that means "2" counts and "0.5" silently disappears. Nothing tells the caller, and nothing downstream can recover the lost half.

Vector items are worse off. Their branch in ExecuteOperation builds a fixed Vector3 of 1, 9.23 and 10.23, logs its text, passes that text through Helpers.GetVector3 and logs the result. The amount the caller passed never enters the branch, so this is a leftover experiment and not an operation. Replacing it with a real sum also removes the two log lines, which say nothing about the item.

The other half of the gap is in SetDataInfo. The Integer case adds valueToCount to the number in dataSave and writes the text back, while the Floating and Vector cases just break. Even the whole amounts a Floating item has counted are therefore never added to its value.

My first thought is to turn valueToCount into a double, but it is a public field on an asset, so other scripts and already serialized assets may depend on it being an int. A completely separate floating total is the next option. It would lose any count already sitting in valueToCount, and the same whole amount would live in two places. I prefer to leave valueToCount as it is, for every item type, and add floatingToCount for what an int cannot hold. The total is the sum of the two, and CountedQuantity is the one place that says so.

A vector cannot share that number, so it gets its own vectorToCount. Plain whole numbers sent to a Vector item still land in valueToCount as they do now; only text with three components moves the vector sum. Both new fields are public like the existing count, and LeaveFunctions has to zero them together with valueToCount, otherwise a leftover fraction would leak into a later save.

Take a Floating item with empty counts that receives "0.5", "2" and "0.5". Under the present lines valueToCount ends at 2, and a dataSave of "10.5" passes through SetDataInfo unchanged. Under the new lines valueToCount is still 2, floatingToCount is 1, listeners hear "0.5", "2.5" and "3", and "10.5" becomes "13.5". A Quantity goal with goalEndQuantity of 3 compares 2 today and fails; it compares 3 afterwards and completes.

For a Vector item, take "(1, 2, 3)" followed by "(0.5, 0, 0)". Today each call logs the sample and the count stays at 0. Afterwards the sum is reported as "(1, 2, 3)" and then "(1.5, 2, 3)", and a stored "(10, 0, 0)" becomes "(11.5, 2, 3)". Goals keep reading valueToCount for Vector items, because comparing a vector with a single quantity would need a rule, such as its length, that nobody has chosen.

Text handling needs care, because the same text goes out to listeners and into the stored value. If parsing and formatting followed the device language, a total written as "13,5" on one device would not read back on another. I use the invariant culture in both directions with NumberStyles.Float, which also refuses thousands separators, so "1,5" is not mistaken for fifteen. The number reader rejects NaN and infinity too, since a single such amount would spoil the running total until it is reset.

For vectors I read the three parts myself instead of calling Helpers.GetVector3. The present code only ever gives that helper well-formed text, and it probably throws on anything else. A Vector item can receive "3" or null today without an exception and that has to hold, so a reader that answers false is the safer fit. The written form keeps the bracketed, comma-separated shape of Vector3 text, which the helper most likely still accepts; that is worth checking once.

Saving must not disturb items that work now. UnlockComponentSo saves "0" and "1", and FactorySpeciallyComponent saves an index and reads dataSave back with Convert.ToInt16. If nothing has been counted, the Floating and Vector cases leave dataSave alone, character for character, so "1.50" is not rewritten as "1.5". For the vector I test this with Equals, because Unity's == treats very small differences as equal and would drop a tiny but real sum.

When something has been counted and dataSave is null or empty, the count itself becomes the value, matching how the Integer case takes null as 0. If dataSave holds text that is not a number or a vector, I leave it as it is. Throwing would be louder, but those two cases accept any text today, and a save that suddenly fails is a worse surprise than a count that is not applied.

Both goal checks should read the same total. Quantity keeps its >= and Time keeps its exact ==. For non-Floating items CountedQuantity returns valueToCount widened to double, which is exact for every int, so against a whole goalEndQuantity the outcome does not change. A Time goal on a Floating item can now step over its target, for example from 9.5 to 10.5 with a target of 10. That follows from the equality test, and loosening it would be a separate decision about what a Time goal means.

Listeners are the change callers will notice most. InterfaceAction subscribes UpdateData to OnValueChange, so a display bound to a Floating or Vector item starts updating on each operation. I report even when the amount was not usable, so every operation yields one clear current total. Integer items stay as they are here. A Floating asset that already carries a non-zero valueToCount will also see it added on its next save, which is the intended result but deserves a look through existing assets.

Tests should pin the two sequences above, including the reported texts, and the same numbers under a culture that writes decimals with a comma. They should also cover "abc", null and "NaN" on a Floating item, "(1, 2)" on a Vector item, an untouched "1.50" with no count, an empty value with a count of 0.5, and LeaveFunctions clearing all three counts. An Integer item receiving "0.5" must still count nothing, and one with "10" and a count of 3 must still end at "13".

@@ -1,7 +1,8 @@
 /*
- * Defines a data item asset that keeps one value as text in dataSave and a running integer count
- * in valueToCount. LoadData fills dataSave from the encrypted store. SaveData either copies
- * iniValue or stores and writes out the given value, with SetDataInfo adding the count to integer
+ * Defines a data item asset that keeps one value as text in dataSave and a running count beside
+ * it: whole amounts in valueToCount, other numbers in floatingToCount, vectors in vectorToCount.
+ * LoadData fills dataSave from the encrypted store. SaveData either copies iniValue or stores and
+ * writes out the given value, with SetDataInfo adding the count to integer, floating and vector
  * values. ExecuteOperation adds to the count, reports to listeners or to the proto coin counter
  * depending on the item type, then checks any attached goal rule.
  */
@@ -11,6 +12,7 @@
 using UnityEngine;
 using RaldaLor.Scripts.UtilsBuild;
 using System;
+using System.Globalization;
 
 namespace RaldaLor.Scripts.GeneralSystem.PersistenceBuild.DataFlow
 {
@@ -27,6 +29,13 @@
         
         public int valueToCount;
 
+        // The part of a Floating item's count that valueToCount cannot hold, such as "0.5". The
+        // whole count of the item is the sum of both.
+        public double floatingToCount;
+
+        // The sum of the vector amounts given to a Vector item.
+        public Vector3 vectorToCount;
+
         public bool hasRule;
 
         [ConditionalProperty("hasRule")]
@@ -59,13 +68,15 @@
         }
         
         /// <summary>
-        /// Unlike DestroyFunctions this also zeroes the count, so a later integer save adds nothing
-        /// to the stored value.
+        /// Unlike DestroyFunctions this also zeroes every count, so a later save adds nothing to
+        /// the stored value.
         /// </summary>
         public void LeaveFunctions()
         {
             dataSave = null;
             valueToCount = 0;
+            floatingToCount = 0d;
+            vectorToCount = Vector3.zero;
         }
         
         public string LoadData()
@@ -102,15 +113,28 @@
 
         public void ExecuteOperation(string valueAmount)
         {
-            // Whole amounts are counted; any other amount, such as "0.5" or null, leaves the count.
-            if (int.TryParse(valueAmount, out var amount)) valueToCount += amount;
+            // Whole amounts go to valueToCount for every item type. Any other number, such as
+            // "0.5", is counted only by a Floating item; null is never counted.
+            if (int.TryParse(valueAmount, out var amount))
+            {
+                valueToCount += amount;
+            }
+            else if (dataItemType == DataItemType.Floating
+                     && TryReadFloating(valueAmount, out var floatingAmount))
+            {
+                floatingToCount += floatingAmount;
+            }
+
+            if (dataItemType == DataItemType.Floating)
+            {
+                OnValueChange?.Invoke(FormatFloating(CountedQuantity()));
+            }
             
             if (dataItemType == DataItemType.Vector)
             {
-                Vector3 sampleVector = new Vector3(1f, 9.23f, 10.23f);
-                string vectorText = sampleVector.ToString();
-                Debug.Log(vectorText);
-                Debug.Log(Helpers.GetVector3(vectorText));
+                // Text that is not a vector leaves the sum, which is reported either way.
+                if (TryReadVector(valueAmount, out var vectorAmount)) vectorToCount += vectorAmount;
+                OnValueChange?.Invoke(FormatVector(vectorToCount));
             }
             
             if (dataItemType == DataItemType.String)
@@ -127,6 +151,16 @@
             }
             
             ValidationRule();
+        }
+        
+        /// <summary>
+        /// The count as one number, which is what goals compare. Only a Floating item can have a
+        /// fraction in it; every other type gives valueToCount.
+        /// </summary>
+        public double CountedQuantity()
+        {
+            if (dataItemType == DataItemType.Floating) return valueToCount + floatingToCount;
+            return valueToCount;
         }
         
         public void ValidationRule()
@@ -143,7 +177,7 @@
                             // The count compared is the one on the data item the goal names, which
                             // can be a different asset from this one; reaching or passing
                             // goalEndQuantity marks the rule complete.
-                            if (ruleComponentSettings.goalRule.quantityGoalOptions.dataItemSettings.valueToCount 
+                            if (ruleComponentSettings.goalRule.quantityGoalOptions.dataItemSettings.CountedQuantity()
                                 >= ruleComponentSettings.goalRule.quantityGoalOptions.goalEndQuantity)
                             {
                                 GameLog.LogMessage("Complete Mission -- From Source");
@@ -157,7 +191,7 @@
                         case Goal.TypeGoal.Time:
                             // The Time goal checks for exact equality and only logs; it never sets
                             // isRuleComplete.
-                            if (ruleComponentSettings.goalRule.quantityGoalOptions.dataItemSettings.valueToCount == 
+                            if (ruleComponentSettings.goalRule.quantityGoalOptions.dataItemSettings.CountedQuantity() ==
                                 ruleComponentSettings.goalRule.quantityGoalOptions.goalEndQuantity)
                             {
                                 GameLog.LogMessage("completado");
@@ -174,6 +208,51 @@
             }
         }
         
+        /// <summary>
+        /// Reads a number written with a decimal point, whatever the language of the device. NaN
+        /// and infinity are refused, since either would spoil a running count.
+        /// </summary>
+        private static bool TryReadFloating(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number)
+                   && !double.IsInfinity(number);
+        }
+        
+        private static string FormatFloating(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads three numbers separated by commas, such as "(1, 2.5, 3)"; the brackets may be
+        /// left out.
+        /// </summary>
+        private static bool TryReadVector(string text, out Vector3 vector)
+        {
+            vector = Vector3.zero;
+            if (text == null) return false;
+            
+            string[] parts = text.Trim().Trim('(', ')').Split(',');
+            if (parts.Length != 3) return false;
+            
+            if (!TryReadFloating(parts[0], out var x)
+                || !TryReadFloating(parts[1], out var y)
+                || !TryReadFloating(parts[2], out var z))
+            {
+                return false;
+            }
+            
+            vector = new Vector3((float)x, (float)y, (float)z);
+            return true;
+        }
+        
+        private static string FormatVector(Vector3 vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})",
+                vector.x, vector.y, vector.z);
+        }
+        
         public void SetDataInfo()
         {
             switch (dataItemType)
@@ -185,10 +264,37 @@
                     dataSave = retValue.ToString();
                     break;
                 case DataItemType.Floating:
+                    // With nothing counted the text stays exactly as given. Otherwise an empty
+                    // value counts as zero, and text that is not a number is left alone.
+                    double floatingCount = CountedQuantity();
+                    if (floatingCount != 0d)
+                    {
+                        if (string.IsNullOrEmpty(dataSave))
+                        {
+                            dataSave = FormatFloating(floatingCount);
+                        }
+                        else if (TryReadFloating(dataSave, out var storedNumber))
+                        {
+                            dataSave = FormatFloating(storedNumber + floatingCount);
+                        }
+                    }
                     break;
                 case DataItemType.String:
                     break;
                 case DataItemType.Vector:
+                    // Same rules as Floating. Equals is exact, while == on vectors would take a
+                    // very small sum for zero.
+                    if (!vectorToCount.Equals(Vector3.zero))
+                    {
+                        if (string.IsNullOrEmpty(dataSave))
+                        {
+                            dataSave = FormatVector(vectorToCount);
+                        }
+                        else if (TryReadVector(dataSave, out var storedVector))
+                        {
+                            dataSave = FormatVector(storedVector + vectorToCount);
+                        }
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
